The checks on the rating and cache key rules each look at too few points to pin the rule down. The percentile is only tested exactly halfway between two thresholds, where a helper that ignores the position inside the band would also be right. The rank letter is tried once per band, the Elo gain only for a favourite beating a weaker player, and the prefix check runs in one direction only. Cover off-centre ratings, band edges, every pair of a field including upsets, and both prefix directions, and keep all present checks.

The percentile test asks for one rating, 1350, and its mirror around 3000. Both must give 62.5, which is halfway between 50 and 75 because 1350 is halfway between 1300 and 1400. That is a poor choice of point. The middle of a band is the one place where interpolating and simply answering with the middle of the band agree, so the test named after interpolation does not prove that any takes place.

The need becomes clear with 1325. A quarter of the way from 1300 to 1400 has to give a quarter of the way from 50 to 75, so 56.25. A helper that always answered with the band's middle would give 62.5 there, yet it passes today for both 1350 and the mirrored 1650. With 1325 among the inputs, such a helper fails.

I turn that test into a theory over seven ratings. The 1350 case stays with its 62.5, so nothing that is checked today is lost. The others sit off centre in their bands: 1640 is a fifth of the way from 1600 to 1800 and has to give 95.8, 1475 gives 86.25, 1220 gives 30 and 1120 gives 13. One rating, 1500, lies exactly on the Top10 threshold and has to give 90, which pins down that two neighbouring bands meet there without a jump.

The bands have different widths both in rating and in percentile, which is why I want a point in most of them rather than several in one. From Top5 to Top1 the rating moves by 200 and the percentile by 4, while from Top75 to Top50 the rating moves by 100 and the percentile by 25. A mix-up of neighbouring entries in one corner of the map shows only if that corner is visited.

Every one of these ratings also runs against the mirrored map, as the single rating does now. The mirrored map is built inside the test body today, and under a theory it would be rebuilt for each case, so it becomes a static field beside the map it is derived from. Static field initialisers run in textual order, so it has to come after the original map. For 1325 the mirrored input is 1675, between 1600 for Top25 and 1700 for Top50, and the expected value is again 56.25.

I deliberately stay away from the outermost thresholds and from ratings beyond them. Nothing in these lines says whether the percentile is clamped, extrapolated or pushed to 0 or 100 out there. An expectation for 2000 would be a guess written down as a rule, and that behaviour still has to be checked in the helper before anyone fixes it in a test.

For the rank letter, 1650 stands in for everything between 1600 and 1800, and 900 for everything under the lowest threshold. I want the band itself checked, so 1601, 1700 and 1799 all have to be S as well, while 1599 must be something other than S. At the bottom, 1099 is one point under Top90 and has to be F just as 900 is. If the limit for S had slipped to 1550, 1650 would still pass and 1599 would now catch it.

I do not name the letter expected at 1599, because the present assertions mention only S, F and the dash. Saying that it differs from S is as much as they support. For the same reason I leave the exact threshold 1600 alone, since whether reaching it counts as clearing it is not stated. Letters on the mirrored map probably work too, but the present text speaks of reading the direction only for the percentile, so I keep that out.

The Elo test compares the weight at distance 1 with the weight at distance 5 and fixes distance 9 in a field of ten at 1. That leaves room for a weight that is flat, or even dips, between those points. The test name promises growth with the place distance, so I walk the distances from 2 to 9 and require each weight to be strictly above the one before. The original comparison of 1 and 5 follows from that chain, but I leave it standing because it reads as the headline of the rule.

The pair gain has a similar blind spot. The only unequal pair is 1200 beating 1000, where the loser over winner ratio is about 0.833. A formula that capped the ratio at 1 would satisfy that case and still be wrong for every upset. With 1000 in second place ahead of 1300 in third, the gain has to be the distance-1 weight times 1.3, whereas the capped version would return just the weight. So I lay out a field of ten with ratings out of order and check every better-placed player against every worse-placed one. Places 2 and 9 both hold 1000, which covers equal ratings at different places too.

For each of those pairs the test asks for two things: the gain equals the weight scaled by the rating ratio, and the loser's value is its exact opposite. I prefer that to summing the whole field and expecting zero, because errors in different pairs could cancel in a sum. The ratings are whole numbers, like the literals passed today, so the calls bind the same way, and six decimals match the precision already used here.

The cache prefix test shows that the shorter name does not match a key of the longer one. I add the opposite direction, so a key under the shorter name must not match the longer prefix either. Its comment also claims that spaces and letter case leave the prefix unchanged, but it checks only that a key starts with it, which would still hold if the resolved text carried something extra at the end. Requiring equality states the claim itself. An empty name joins the blank one in resolving to an empty string.

@@ -2,7 +2,8 @@
  * Checks pure helper rules without rendering anything: percentile interpolation and rank letters
  * from a threshold map, the pairwise Elo gain and weight, two validators, and cache key prefix
  * resolution. Each test calls a static helper or a new validator directly, so no app context or
- * backend is involved.
+ * backend is involved. The rating rules are checked at several ratings and places each, so a
+ * helper that is right at one convenient point only does not pass.
  */
 using CalnoLix.EloFormulas;
 using CalnoLix.Models.Cache;
@@ -31,18 +32,30 @@
         [GlobalStatisticsTopEnum.Top90] = 1100
     };
 
-    [Fact]
-    public void RankingInterpolatesBetweenThresholdsWhicheverWayTheyRun()
+    /// <summary>
+    /// The same map mirrored around 3000, so the values rise from 1200 for Top1 to 1900 for Top90
+    /// and lower is better. It reads EloThresholds and has to stay below it.
+    /// </summary>
+    private static readonly Dictionary<GlobalStatisticsTopEnum, double> MirroredThresholds =
+        EloThresholds.ToDictionary(p => p.Key, p => 3000 - p.Value);
+
+    [Theory]
+    [InlineData(1640d, 95.8)]
+    [InlineData(1500d, 90d)]
+    [InlineData(1475d, 86.25)]
+    [InlineData(1350d, 62.5)]
+    [InlineData(1325d, 56.25)]
+    [InlineData(1220d, 30d)]
+    [InlineData(1120d, 13d)]
+    public void RankingInterpolatesBetweenThresholdsWhicheverWayTheyRun(double rating, double expected)
     {
-        // 1350 lies halfway between the Top50 and Top25 thresholds (1300 and 1400), and the
-        // expected 62.5 lies halfway between 50 and 75.
-        Assert.Equal(62.5, RankingHelper.GetInterpolatedPercentile(1350d, EloThresholds), 3);
+        // 1325 lies a quarter of the way from the Top50 to the Top25 threshold (1300 and 1400), and
+        // the expected 56.25 lies a quarter of the way from 50 to 75. 1500 is a threshold itself.
+        Assert.Equal(expected, RankingHelper.GetInterpolatedPercentile(rating, EloThresholds), 3);
 
-        // Mirroring every threshold around 3000 makes the values rise toward Top90; getting the
-        // same 62.5 for the mirrored rating shows the helper reads the direction from the map
-        // itself.
-        var lessIsBetter = EloThresholds.ToDictionary(p => p.Key, p => 3000 - p.Value);
-        Assert.Equal(62.5, RankingHelper.GetInterpolatedPercentile(3000 - 1350d, lessIsBetter), 3);
+        // Getting the same percentile for the mirrored rating shows the helper reads the direction
+        // from the map itself.
+        Assert.Equal(expected, RankingHelper.GetInterpolatedPercentile(3000 - rating, MirroredThresholds), 3);
     }
 
     [Fact]
@@ -53,6 +66,14 @@
         Assert.Equal("S", RankingHelper.GetRankLetter(1650m, EloThresholds));
         Assert.Equal("F", RankingHelper.GetRankLetter(900m, EloThresholds));
         Assert.Equal("—", RankingHelper.GetRankLetter(null, EloThresholds));
+
+        // The letter holds across the whole band and ends with it, one point below Top5.
+        foreach (var rating in new[] { 1601m, 1700m, 1799m })
+        {
+            Assert.Equal("S", RankingHelper.GetRankLetter(rating, EloThresholds));
+        }
+        Assert.NotEqual("S", RankingHelper.GetRankLetter(1599m, EloThresholds));
+        Assert.Equal("F", RankingHelper.GetRankLetter(1099m, EloThresholds));
     }
 
     [Fact]
@@ -66,10 +87,38 @@
         Assert.Equal(Elo2TauFormula.CalculatePairWeight(1, 10) * 1000 / 1200, winnerGain, 6);
         Assert.Equal(-winnerGain, loserLoss, 6);
         Assert.True(Elo2TauFormula.CalculatePairWeight(1, 10) < Elo2TauFormula.CalculatePairWeight(5, 10));
+        // The growth has no flat step: every distance weighs more than the one before it.
+        for (var distance = 2; distance <= 9; distance++)
+        {
+            Assert.True(Elo2TauFormula.CalculatePairWeight(distance - 1, 10) < Elo2TauFormula.CalculatePairWeight(distance, 10));
+        }
         // A distance of 9 in a field of 10 is the largest possible and carries the full weight of
         // 1; equal places give no gain at all.
         Assert.Equal(1d, Elo2TauFormula.CalculatePairWeight(9, 10));
         Assert.Equal(0d, Elo2TauFormula.CalculatePairGain(1000, 1000, 3, 3, 10));
+    }
+
+    [Fact]
+    public void EloPairGainFollowsTheSameRuleForEveryPairOfAField()
+    {
+        // Ratings by finishing place, first to last. They are out of order on purpose, so many
+        // pairs are upsets; places 2 and 9 are rated the same.
+        int[] ratings = { 1200, 1000, 1300, 950, 1100, 1250, 1050, 1400, 1000, 1350 };
+
+        for (var place = 1; place < ratings.Length; place++)
+        {
+            for (var lowerPlace = place + 1; lowerPlace <= ratings.Length; lowerPlace++)
+            {
+                var winner = ratings[place - 1];
+                var loser = ratings[lowerPlace - 1];
+                var gain = Elo2TauFormula.CalculatePairGain(winner, loser, place, lowerPlace, ratings.Length);
+                var loss = Elo2TauFormula.CalculatePairGain(loser, winner, lowerPlace, place, ratings.Length);
+
+                // In an upset the ratio is above 1, so the gain exceeds the plain weight.
+                Assert.Equal(Elo2TauFormula.CalculatePairWeight(lowerPlace - place, ratings.Length) * loser / winner, gain, 6);
+                Assert.Equal(-gain, loss, 6);
+            }
+        }
     }
 
     [Fact]
@@ -105,5 +154,11 @@
         Assert.StartsWith(teams, CacheKeyPrefixResolver.Resolve(" FANTASY_SELECT_LEAGUE_TEAMS ") + ":{}");
         Assert.False(teamsCountKey.StartsWith(teams));
         Assert.Equal(string.Empty, CacheKeyPrefixResolver.Resolve(" "));
+        Assert.Equal(string.Empty, CacheKeyPrefixResolver.Resolve(""));
+
+        // The prefix is the same text, not just a matching start, and the longer name does not
+        // cover a key of the shorter one either.
+        Assert.Equal(teams, CacheKeyPrefixResolver.Resolve(" FANTASY_SELECT_LEAGUE_TEAMS "));
+        Assert.False((teams + ":{}").StartsWith(CacheKeyPrefixResolver.Resolve("fantasy_select_league_teams_count")));
     }
 }
